Every branch operation always runs under the built-in default resilience policy. The client creates the branch builder without a policy, so it falls back to the default, and a caller has no way to choose retries or timeouts for branch work. This matters for callers with their own needs, for example bulk imports that can tolerate long retries, or interactive lookups that should fail fast. Callers need a way to get a branch builder that uses a policy they supply, or one derived from the current policy, through a public `WithResiliencePolicy` method. The existing builder and everything already using it must behave exactly as today.

The branch builder is a small factory. Its constructor takes the service, the error handler, an optional logger and an optional `IResiliencePolicy`. It stores `resiliencePolicy ?? new DefaultResiliencePolicy()` in a readonly field. Each operation method (`Create`, `Update`, `Query`, `FindNearby`, `Bulk`, `Stream`, `Delete`) then passes that same `_resiliencePolicy` into the operation builder it returns. The constructor is internal, and the client's `Branches()` calls it with `null` as the last argument. So every branch operation any user runs today is wrapped in a fresh `DefaultResiliencePolicy`, with no public route to anything else.

The need follows from that. The policy slot exists and is threaded through every operation, but it is fixed at construction, and construction is out of the user's reach. Someone running a large `Bulk()` import and someone doing a quick `FindNearby(lat, lon)` from a UI get identical retry behaviour. The obvious alternative would be to make the constructor public or change what the client passes. Making the constructor public would expose `ErrorHandler` and `IBranchService` wiring that callers should not have to assemble. Changing the client's argument would still give one policy per client, not per use.

One option the code itself suggests is an extra optional parameter or overload on each of the seven operation methods. That means seven new overloads that all do the same thing, and a caller who wants one policy for a whole sequence of calls would have to repeat it each time. The builder is already immutable, since all four fields are readonly. So the natural shape is a copy-with method: `WithResiliencePolicy(IResiliencePolicy)` returns a new `BranchBuilder` with the same service, error handler and logger and the supplied policy. All operation builders created from that copy pick the policy up through the existing `_resiliencePolicy` plumbing, and no operation method has to change. The original instance is untouched, so code holding the builder from `Branches()` keeps the default policy.

Users will often want to adjust the current policy rather than replace it, for instance by wrapping the default in something of their own. For that I add a second entry point that takes a `Func<IResiliencePolicy, IResiliencePolicy>`, receives the current policy and returns the one to use. I give it a distinct name, `ConfigureResiliencePolicy`, and do not overload `WithResiliencePolicy`. With an overload, a call passing a literal `null` could become ambiguous between the two. I also expose the current policy through a read-only `ResiliencePolicy` property, so a caller can inspect what a builder will apply, and the configure callback's input is not the only way to see it.

On edge cases: the constructor treats a null policy as "use the default". The new method deliberately does not. Passing null to `WithResiliencePolicy` throws `ArgumentNullException`, in line with how the constructor treats a null service or error handler. Quietly resetting to the default there would hide mistakes. A null `configure` delegate also throws `ArgumentNullException`. A delegate that returns null throws `InvalidOperationException` with a message saying so, because that is a faulty callback, not a faulty argument. If the supplied policy is the very instance already held, the method returns `this`. That is safe only because the builder is immutable, and it avoids a pointless allocation.

Here are two examples. Today `client.Branches().Create()` builds a `BranchCreateBuilder` whose policy is a new `DefaultResiliencePolicy`, and there is no call that changes it. With the new lines that call gives the same result. Meanwhile `client.Branches().WithResiliencePolicy(custom).Delete("42")` builds a `BranchDeleteBuilder` with ID `"42"` and policy `custom`, with the service, error handler and logger identical to those of the default builder. Likewise `ConfigureResiliencePolicy(p => p)` returns the same builder instance, because the callback gives back the held policy.

Nothing else in the file has to change. The operation methods keep reading `_resiliencePolicy`, and the constructor keeps its signature and its null fallback, so the client's `new BranchBuilder(_client.Branches, _errorHandler, _logger, null)` compiles and behaves as before. I extend the constructor comment to point at the new way of replacing the fallback. I also add a remarks block to the class documentation stating that instances are immutable and that the copy methods leave the original alone, because callers will rely on that.

I leave the claim in the class summary about authentication and areas as it is. It is a separate matter, and this change is only about the policy. I also do not add any per-operation overloads. If they turn out to be wanted later, they can be built on top of the copy method.

Tests should pin down several things. A builder from the internal constructor with `null` reports a `DefaultResiliencePolicy` through `ResiliencePolicy`. `WithResiliencePolicy(custom)` returns a different instance whose `ResiliencePolicy` is `custom`, while the original still reports the default. Operation builders made from the copy receive `custom`. Null arguments and a null-returning delegate raise the exceptions described above. Passing the held policy returns the same instance.

@@ -8,6 +8,12 @@
 /// <summary>
 ///     Builder for branch operations with support for flexible authentication and areas
 /// </summary>
+/// <remarks>
+///     Instances are immutable. Every operation builder created here shares the resilience policy of the
+///     branch builder that created it. Use <see cref="WithResiliencePolicy(IResiliencePolicy)" /> or
+///     <see cref="ConfigureResiliencePolicy(Func{IResiliencePolicy, IResiliencePolicy})" /> to obtain a copy
+///     that applies a different policy without affecting this instance.
+/// </remarks>
 public sealed class BranchBuilder
 {
     private readonly IBranchService _service;
@@ -22,8 +28,14 @@
         _errorHandler = errorHandler ?? throw new ArgumentNullException(nameof(errorHandler));
         _logger = logger;
         // When no policy is supplied, every builder falls back to a default policy.
+        // Callers can replace it afterwards through WithResiliencePolicy or ConfigureResiliencePolicy.
         _resiliencePolicy = resiliencePolicy ?? new DefaultResiliencePolicy();
     }
+
+    /// <summary>
+    ///     Gets the resilience policy handed to every operation builder created by this instance
+    /// </summary>
+    public IResiliencePolicy ResiliencePolicy => _resiliencePolicy;
 
     /// <summary>
     ///     Creates a new branch
@@ -82,4 +94,33 @@
     {
         return new BranchDeleteBuilder(ivId, _service, _errorHandler, _logger, _resiliencePolicy);
     }
+
+    /// <summary>
+    ///     Returns a copy of this builder whose operations use the given resilience policy
+    /// </summary>
+    /// <param name="resiliencePolicy">Policy applied to every operation builder created by the copy</param>
+    public BranchBuilder WithResiliencePolicy(IResiliencePolicy resiliencePolicy)
+    {
+        if (resiliencePolicy == null) throw new ArgumentNullException(nameof(resiliencePolicy));
+
+        // The builder is immutable, so handing back the same instance is safe when nothing changes.
+        if (ReferenceEquals(resiliencePolicy, _resiliencePolicy)) return this;
+
+        return new BranchBuilder(_service, _errorHandler, _logger, resiliencePolicy);
+    }
+
+    /// <summary>
+    ///     Returns a copy of this builder whose policy is derived from the current one, for example by wrapping it
+    /// </summary>
+    /// <param name="configure">Receives the current policy and returns the policy the copy should use</param>
+    public BranchBuilder ConfigureResiliencePolicy(Func<IResiliencePolicy, IResiliencePolicy> configure)
+    {
+        if (configure == null) throw new ArgumentNullException(nameof(configure));
+
+        var configured = configure(_resiliencePolicy)
+                         ?? throw new InvalidOperationException(
+                             "The resilience policy configuration returned null.");
+
+        return WithResiliencePolicy(configured);
+    }
 }
